The create-folder page passes the name on exactly as it was typed. If the field is left empty or holds only spaces, the page still asks for a folder with no visible name and then moves on to the commander page as if all were well. Stray spaces around a real name are kept too, so two folders can look identical in a list.

A form without a usable name should create nothing, stay on screen with the description intact, and tell the user a name is needed. Spaces around a real name should be dropped. The description should be passed on as typed.

The click handler hands `htmlCreateObjectName.Value` straight to `m_pFolder.CreateChild` inside the transaction and then redirects to commander.aspx. Nothing between the access check and the transaction looks at what the user typed. The field's own comment says the same: its value becomes the new folder's name. That holds for an empty value as much as for a sensible one.

Two inputs show the trouble. With an empty field, or one holding three spaces, `CreateChild` receives "" or "   " as the name. If it accepts that, the user lands on the commander page with a folder that has no readable label. With "  Reports ", the name is passed on with two leading spaces and one trailing space, so it looks just like "Reports" on most screens but is a different string to anything that compares or sorts names.

`CreateChild` may have its own opinion about blank names, and that still has to be checked. It does not change what this page should do. If it accepts them, a nameless folder is stored. If it throws, the user probably gets an error page instead of a hint about the one field that needs attention. The page owns the form, so it is the right place to answer a form that was not filled in.

I will read the name once, trimmed, before the transaction starts, and stop there if nothing is left. Doing it inside the transaction delegate would work less well: I would have to leave the delegate, carry a flag out of it and then skip the redirect, all to open a transaction that has nothing to do. Reading it up front also means the value that is tested is the value that is used. The access check stays ahead of the name check, so the order for someone without write access does not change.

The early return matters as much as the test. The redirect is the last statement of the handler, so returning before it lets the postback finish and render the same form. Both inputs are server controls that take their posted values back, so a long description survives and the user only has to supply the name. I see no need to copy anything by hand.

The page then has to say why nothing happened. A label would be the natural home for the text, but it needs a control in the markup, and I want this fix to stand on the code alone. Adding a control at run time next to the name input is possible, yet ASP.NET refuses to alter a control collection when the parent contains code blocks, so that could fail depending on the markup. A startup script registered through `ClientScript` has no such dependency: it shows an alert, and `SetFocus` puts the cursor in the name field. Both want a server form, which a page handling a server click already has.

A required-field validator, or a `required` attribute on the input, would catch the empty case in the browser. The validator again belongs in the markup, and the attribute could also block any other submit button on the same form. Browsers that check `required` also let a value of three spaces through. The server test is needed in any case, so I will keep to that one rule in one place.

The message is a constant and goes into a single-quoted script literal without escaping. That is fine for fixed text with no quotes, backslashes or line breaks, and I will say so beside the constant so that a later rewording does not break the script. I am writing it in Russian because that is probably the language of the interface. If the program keeps its texts in a resource store, the constant is easy to move there.

With the new lines, "" and "   " both become an empty string: no transaction runs, no redirect is sent, and the form returns with the alert. "  Reports " is created as "Reports", and "Reports" gives what it gives today. Spaces inside a name, as in "Annual  Reports", are left alone, since only the ends are trimmed. The description still goes through as typed, because leading spaces or blank lines there may be intended. The handler keeps its name and signature, so the markup that wires it up is unaffected.

A test should pin down that an empty and an all-space name never reach `CreateChild` and cause no redirect, that a padded name arrives trimmed, and that the description arrives unchanged. The description should also still be in the form after a refusal. The comments on the page, on the name field and on the handler all describe creation as unconditional, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates a child folder under the folder named by the "fid" request value. Page_Init loads that
  * folder into m_pFolder and requires write access to it. The create button handler checks that
- * access again and creates the child from the two form inputs inside a repository transaction. It
- * then redirects to commander.aspx.
+ * access again and takes the name input without its surrounding white space. If nothing is left, it
+ * shows the form again with a message and creates nothing. Otherwise it creates the child from the
+ * name and the description inside a repository transaction and then redirects to commander.aspx.
  */
 #region Загрузка библиотек и компонентов
 
@@ -34,10 +35,21 @@
         protected IFolder m_pFolder;
 
         /// <summary>
-        /// Its value becomes the new folder's name.
+        /// Its value, without surrounding white space, becomes the new folder's name. A value that
+        /// holds nothing else is refused.
         /// </summary>
         protected HtmlInputText htmlCreateObjectName;
+
+        /// <summary>
+        /// Its value becomes the new folder's description, exactly as typed.
+        /// </summary>
         protected HtmlTextArea htmlCreateObjectDescr;
+
+        /// <summary>
+        /// Shown when the form is sent without a usable name. The text goes into a script literal
+        /// as it stands, so it must not hold quotes, backslashes or line breaks.
+        /// </summary>
+        private const string FolderNameMissingMessage = "Укажите имя папки.";
 
         protected override void OnInit(EventArgs e)
         {
@@ -79,7 +91,8 @@
         }
     
         /// <summary>
-        /// The child is created in the repository transaction before the redirect.
+        /// The child is created in the repository transaction before the redirect. Without a usable
+        /// name there is neither a child nor a redirect, and the form is shown again.
         /// </summary>
         protected void CreateFolderBtn_Click(object sender, EventArgs e)
         {
@@ -89,11 +102,20 @@
             // folder path 
             string folderId = "";
 
+            // folder name
+            string folderName = htmlCreateObjectName.Value.Trim();
+            if (folderName.Length == 0)
+            {
+                // stay on the form, the typed description is kept by the postback
+                ShowFolderNameMissing();
+                return;
+            }
+
             // transaction
             Repository.ExecuteTransaction(new Transactional(() =>
             {                         
                 // folder
-                var folder = m_pFolder.CreateChild(htmlCreateObjectName.Value, htmlCreateObjectDescr.Value);
+                var folder = m_pFolder.CreateChild(folderName, htmlCreateObjectDescr.Value);
                 // folder ident
                 folderId = folder.Id;
             })
@@ -102,5 +124,22 @@
             Response.Redirect("commander.aspx");
         }
 
+        /// <summary>
+        /// Tells the user that a folder name is needed and puts the cursor into the name input.
+        /// The message is sent as a startup script, so the markup needs no extra control for it.
+        /// </summary>
+        private void ShowFolderNameMissing()
+        {
+            // message
+            ClientScript.RegisterStartupScript(
+                typeof(FolderCreatePage),
+                "FolderNameMissing",
+                "alert('" + FolderNameMissingMessage + "');",
+                true);
+
+            // cursor
+            SetFocus(htmlCreateObjectName);
+        }
+
   }
 }
